The item list adapter only knows how to draw three kinds of item. Anything else in the list gets no row of its own: the recycled view comes back untouched, so the user sees another entry's content, or there is no view at all. Such items should appear as a simple row showing just their text, with no value and no image. Null items can stay as they are.

CreateRowView starts from view = convertView and only replaces or fills it when the item is a status entry, a group or a ranked detail. The chain ends after the ranked detail case, so any other object falls through and the method returns what it was given. The summary on the method states this openly: convertView is returned unchanged. That is a poor result in both situations a list can produce. With a recycled view, the row keeps the texts and image of whichever entry used it before. With no recycled view, the method returns null, which the base adapter probably passes on to the list, and a list cannot display a null row.

Take a boxed integer 42 as the item. Today, with convertView null, the result is null. If convertView is a row last bound to a ranked detail titled "Load" with value "37", the result is that same row, still reading "Load" and "37" with its old image. With the new branch both cases give a row whose name is "42", passed through WindowHelper.PrefixForRtl, whose value is empty and whose image is cleared.

I add a final branch for any non-null item and take the text from ToString, because that is something every object offers. The alternative is to have callers wrap such objects in RankedDetailItem, but they would then have to invent a value and a drawable id for something that has neither. The branch uses the same layout and the same NameValueImageRowHolder as the ranked detail row, so rows can still be recycled between kinds. A separate plain-text layout would hinder that reuse. I put the RTL prefix on the name because it is the only text in this row.

Since the view may come from another kind of item, the branch has to reset everything, not just the name: the text size is set to 16, the value becomes an empty string and the drawable is set to null. Leaving out either of the last two would bring back the stale content I want to remove. A null item has no text to show, so it still gets convertView back, and the summary now says so. The opening comment also has to mention the fourth case. If ToString throws, the existing catch takes it, as with any other binding failure. The constructor keeps its signature, so FreezeFrameFragment, which builds the adapter with its activity and listview_menulayout, needs no change.

One thing still has to be checked: whether HeaderAwareAdapter ever sends its header items here and relies on getting the view back untouched. Its name suggests that it draws them itself. A test should bind an unknown object once with a null convertView and once with a row previously used for a ranked detail, and check the name, the empty value and the missing drawable. It should also confirm that a null item returns the very view passed in.

@@ -1,6 +1,7 @@
 /*
- * Builds list rows for three item kinds: status entries, groups and ranked details. All three
- * share one row layout with a name, a value and an image. CreateRowView reuses the recycled view
+ * Builds list rows for three item kinds: status entries, groups and ranked details. Any other
+ * non-null item gets a plain row that shows only its text. All of them share one row layout
+ * with a name, a value and an image. CreateRowView reuses the recycled view
  * when its Tag already holds a NameValueImageRowHolder. Otherwise it inflates a new row and stores
  * a holder in its Tag. It then fills the row's fields from whichever kind the item is. Any
  * exception while binding is passed to the app's error reporter, and the view is still returned.
@@ -19,7 +20,8 @@
 	{
 		public ItemListAdapter(Context context, int textViewResourceId, IList<object> items) : base(context, textViewResourceId, items) { }
 		/// <summary>
-		/// For an item of any other type, convertView is returned unchanged.
+		/// An item of any other type gets a plain row with only its text. For a null item,
+		/// convertView is returned unchanged.
 		/// </summary>
 		protected override View CreateRowView(View convertView, object item)
 		{
@@ -151,6 +153,41 @@
 					var imageView = viewHolder.ImageView;
 					// Rank is passed straight to SetImageResource as a drawable resource id.
 					imageView?.SetImageResource(detailItem.Rank);
+				}
+				else if (item != null)
+				{
+					NameValueImageRowHolder viewHolder;
+					if (view == null || !(view.Tag is NameValueImageRowHolder))
+					{
+						view = ((LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.listview_menulayout, null);
+						viewHolder = new NameValueImageRowHolder
+						{
+							NameTextView = view.FindViewById<TextView>(Resource.Id.label), ValueTextView = view.FindViewById<TextView>(Resource.Id.value), ImageView = view.FindViewById<ImageView>(Resource.Id.image)
+						};
+						view.Tag = viewHolder;
+					}
+					else
+					{
+						viewHolder = (NameValueImageRowHolder)view.Tag;
+					}
+
+					var name = viewHolder.NameTextView;
+					if (name != null)
+					{
+						name.Text = WindowHelper.PrefixForRtl(item.ToString());
+						name.TextSize = 16f;
+					}
+
+					// The value and image are cleared because a recycled row may still show
+					// those of another item.
+					var value = viewHolder.ValueTextView;
+					if (value != null)
+					{
+						value.Text = string.Empty;
+					}
+
+					var imageView = viewHolder.ImageView;
+					imageView?.SetImageDrawable(null);
 				}
 			}
 			catch (Exception ex)
